The program's tests cover little of the ranking and search. Ranking is checked only for the three lowest of six pairs, the "too many" path for groups of three, and a one-column group. Search is checked only for two names in groups of three. Nothing covers a cut partway through the groups of three, a longer ranked run, a search on one name or on as many names as the group size, or columns that move in exact step and should reach the ±100% ends. Add cases for these so that a slip in ordering, filtering or the coefficient's sign would be caught.

The suite starts the built program, writes a CSV into a temporary folder and feeds it four answers: the file name, the group size, how many ranked groups to show, and the search names. It then checks fragments of what the program prints. The fixture `Csv` is built so that each column's deviations from 10 have squared length 20. That makes every pair coefficient a short decimal: AB −.8, AC .2, AD .4, BC −.4, BD −.2, CD .8. The existing cases use these values well, but they cover few paths.

For ranking, one case shows three of six pairs and another asks for 99 groups of three, which goes through the "输入元素太多，全部输出" branch. No case takes a partial cut of groups of three. The only deeper ranked list is the one that prints everything. A comparer that compares group averages wrongly could still get the top three pairs right by luck, so I want a longer run. Asking for five of the six pairs with group size 2 should print, straight after the "输出平均相关性从小到大的多少个元素？" line, AB −80.0000%, BC −40.0000%, BD −20.0000%, AC 20.0000% and AD 40.0000%, followed by "查询包含输入指数的组合". CD at 80% is left out. Because five is below six, no warning line should appear, and the expected string makes that part of the check by running the prompt directly into the first ranked line.

I deliberately do not ask for exactly six. The file does not show whether the program treats a request equal to the total as too many. Pinning the equal case would mean guessing at a bound I cannot read from these lines, so five is the count whose output I can state for certain.

For groups of three, asking for two of the four should give A B C at −33.3333%, which is (−.8 + .2 − .4) / 3, and then A B D at −20.0000%, which is (−.8 + .4 − .2) / 3. The next line should then be the search prompt. This is the same pair of lines the 99 case already expects first, so the two cases agree. The new one also shows that the cut actually stops after two.

For search, the only case asks for D and A in groups of three. That checks the filter requires every name and ignores the order the names are typed in. It does not check a single name, where the filter should keep every group containing it. It also does not check a name list as long as the group, where exactly one group can match. Searching for B among pairs should print AB, BC and BD. I chose B because those three pairs come out in the same order whether the search lists them in generation order or in rising order. Their averages run −80, −40, −20, and header order gives the same sequence, so the case does not depend on which order the program uses. Searching for "C A D" in groups of three should end with only A C D at 46.6667%, which is (.2 + .4 + .8) / 3. Scrambling the names here keeps exercising the ordering independence on a different group.

Groups of one get a search case too. Group size 1 with search C should end with the single line "C 平均相关性：0.0000%". The existing one-column case only goes through ranking, and the search filter over one-name groups is a separate path.

The biggest gap is the range of coefficients. Every value in `Csv` lies between −.8 and .8 inclusive, and the flat-column case only checks zero. A sign slip, or a denominator that is a little off, could still produce plausible middle values. A second fixture with columns in exact step pins the ends.

I am adding a constant `Linked` with columns A (1,2,3), G (2,4,6) and H (3,2,1). Their deviations are (−1,0,1), (−2,0,2) and (1,0,−1). AG is then 4/√(2·8) = 1, AH is −2/√(2·2) = −1 and GH is −4/√(8·2) = −1, all exact in binary floating point. Even if the program multiplies two square roots rather than taking one, the result only drifts in the last bit. With four decimals that still prints as 100.0000% and −100.0000%.

The two −100% pairs tie, so their place in the ranked list depends on how the sort breaks ties. I cannot read that from here. For that fixture I use show 99 so every pair is printed, then check each line separately with `Assert.Contains` instead of as one block. The warning line appears in that run, which is harmless to `Contains`. With search A, the A pairs also appear a second time in the search output, which does not affect the checks either.

The same fixture also gives a case where the group is every column. Group size 3 has only one group, A G H, with average (1 − 1 − 1) / 3 = −33.3333%. I reach it through search H with show 0, ending on "回车结束\nA G H 平均相关性：-33.3333%\n". Using search avoids the open question of whether showing 1 of 1 triggers the warning. I considered the same all-columns group on `Csv`, but its six coefficients sum to zero in exact arithmetic. In floating point the sum could land a hair below zero and print as "-0.0000%". That would make the expectation depend on accumulation order, so `Linked` is the safer fixture for this shape.

The file's opening comment talks about "the fixture", singular. Once `Linked` exists that is no longer true, so I am rewording it to describe both fixtures and why each exists. `Linked` gets a comment like the one above `Csv`, giving the deviations and the resulting exact coefficients so the expected percentages can be checked by hand. `Run` and the existing cases stay as they are. Every new case goes through `Run` the same way, each in its own temporary folder. The new cases are placed next to the ones they extend: ranking beside ranking, search beside search, and the exact-step cases after the flat-column case, since both are about where coefficients land.

@@ -2,7 +2,8 @@
  * Runs the built IndexCorrelation program as a child process against small CSV fixtures and checks
  * what it prints. Each test goes through Run, which feeds four input lines: the file name, the
  * group size, how many ranked groups to show, and the names to search. Expected percentages are
- * the fixture's pair coefficients, averaged over every pair in a group.
+ * the fixtures' pair coefficients, averaged over every pair in a group. Csv has four columns with
+ * no ties among its pairs; Linked has three columns in exact step, so its pairs reach ±100%.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,13 @@
             "d2,9,11,13,13\n" +
             "d3,11,7,11,9\n" +
             "d4,13,9,9,11\n";
+
+        // Deviations from each mean: A(-1,0,1) G(-2,0,2) H(1,0,-1). G is A doubled and H is A
+        // reversed, so r is exact: AG 1, AH -1, GH -1.
+        const string Linked = "Date,A,G,H\n" +
+            "d1,1,2,3\n" +
+            "d2,2,4,2\n" +
+            "d3,3,6,1\n";
 
         /// <summary>
         /// Returns standard output only; standard error is read but its text is discarded.
@@ -78,6 +86,21 @@
         }
 
         [Fact]
+        public void RankPrintsLongerRunInFullOrder()
+        {
+            var output = Run(Csv, "2", "5", "A");
+            // All pairs but CD, the highest at .8, in rising order. Five is below the six pairs,
+            // so no warning line comes before the first group.
+            Assert.Contains("共产生6个组合\n输出平均相关性从小到大的多少个元素？\n" +
+                "A B 平均相关性：-80.0000%\n" +
+                "B C 平均相关性：-40.0000%\n" +
+                "B D 平均相关性：-20.0000%\n" +
+                "A C 平均相关性：20.0000%\n" +
+                "A D 平均相关性：40.0000%\n" +
+                "查询包含输入指数的组合", output);
+        }
+
+        [Fact]
         public void RankCountAboveTotalPrintsAllGroups()
         {
             var output = Run(Csv, "3", "99", "A");
@@ -92,10 +115,28 @@
         }
 
         [Fact]
+        public void RankCountCutsGroupsOfThree()
+        {
+            var output = Run(Csv, "3", "2", "A");
+            // Only the two lowest of the four groups: A B C at -33.3333% and A B D at -20%.
+            Assert.Contains("共产生4个组合\n输出平均相关性从小到大的多少个元素？\n" +
+                "A B C 平均相关性：-33.3333%\n" +
+                "A B D 平均相关性：-20.0000%\n" +
+                "查询包含输入指数的组合", output);
+        }
+
+        [Fact]
         public void RankGroupsOfOneHaveNoPairAndGetZero()
         {
             var output = Run(Csv, "1", "1", "A");
             Assert.EndsWith("回车结束\nA 平均相关性：0.0000%\n", output);
+        }
+
+        [Fact]
+        public void SearchGroupsOfOneFindsTheNamedColumn()
+        {
+            var output = Run(Csv, "1", "0", "C");
+            Assert.EndsWith("回车结束\nC 平均相关性：0.0000%\n", output);
         }
 
         [Fact]
@@ -110,6 +151,24 @@
         }
 
         [Fact]
+        public void SearchSingleNameListsEveryPairHoldingIt()
+        {
+            // B sits in three of the six pairs; header order and rising order agree for them.
+            var output = Run(Csv, "2", "0", "B");
+            Assert.EndsWith("回车结束\n" +
+                "A B 平均相关性：-80.0000%\n" +
+                "B C 平均相关性：-40.0000%\n" +
+                "B D 平均相关性：-20.0000%\n", output);
+        }
+
+        [Fact]
+        public void SearchAsManyNamesAsGroupSizeFindsOneGroup()
+        {
+            var output = Run(Csv, "3", "0", "C A D");
+            Assert.EndsWith("回车结束\nA C D 平均相关性：46.6667%\n", output);
+        }
+
+        [Fact]
         public void FlatColumnGetsCoefficientZero()
         {
             // F never changes, so its deviation vector is all zeros, and the test expects its
@@ -117,5 +176,24 @@
             var output = Run("Date,A,F\nd1,1,5\nd2,2,5\nd3,3,5\n", "2", "1", "A");
             Assert.Contains("A F 平均相关性：0.0000%\n", output);
         }
+
+        [Fact]
+        public void ColumnsInExactStepReachFullCoefficients()
+        {
+            // 99 exceeds the three pairs, so every pair is printed. The two -100% pairs tie, so
+            // each line is checked on its own rather than in a fixed order.
+            var output = Run(Linked, "2", "99", "A");
+            Assert.Contains("A G 平均相关性：100.0000%\n", output);
+            Assert.Contains("A H 平均相关性：-100.0000%\n", output);
+            Assert.Contains("G H 平均相关性：-100.0000%\n", output);
+        }
+
+        [Fact]
+        public void GroupOfEveryColumnAveragesAllPairs()
+        {
+            // The only group of three averages AG, AH and GH: (1 - 1 - 1) / 3 = -33.3333%.
+            var output = Run(Linked, "3", "0", "H");
+            Assert.EndsWith("回车结束\nA G H 平均相关性：-33.3333%\n", output);
+        }
     }
 }
